When a tutorial scene ends while its successor is still being preloaded, the game asks for the same scene a second time, discards the preload and keeps the player waiting at low loading priority. Overlapping preloads, or leaving the tutorial mid-preload, can also leave the game's background loading priority stuck at low. A preload already under way should be used for the scene it was meant for, at normal priority once the player is waiting. The priority must always be put back. Preloading twice, or past the last scene, should do nothing.

The preload exists so that the step from one tutorial scene to the next is short. PreloadNextScene lowers Application.backgroundLoadingPriority, asks for the scene at _current + 1 and stores the prefab in _nextScenePrefab when it arrives. PlayNextScene then looks only at that field. It knows two states, prefab here or prefab not here, while there are really three: nothing requested, requested but still loading, and ready. The middle state is treated like the first, and most of the trouble starts there.

Take scene 0 running with a preload of Scene1 in flight. If scene 0 ends before the load completes, _current becomes 1 and _nextScenePrefab is still null, so the code calls Start(1) and requests Scene1 again. When the preload finally returns, next is 1 and _current + 1 is 2, so the result is dropped. The work closest to completion is thrown away, and the player waits for a second request issued while the loading priority is still Low.

The priority handling has its own weakness. Each call keeps the previous value in a local, _prev, and restores it from the callback. Suppose the setting is BelowNormal and PreloadNextScene runs twice before either load completes. The first call saves BelowNormal and the second saves Low. If they finish in that order, the first callback restores BelowNormal and the second puts Low back. From then on the whole game loads at Low, with nothing in these lines to correct it.

The same happens by a shorter path when the manager goes away. The loads run as coroutines on this component, and Unity stops those when the object is destroyed. The callback then never runs, so the value in _prev is lost and the setting stays at Low. Leaving for the main menu during a preload is an ordinary thing for a player to do, and the setting is global, so the effect outlives the tutorial. OnDestroy is the natural place to guarantee the restore.

I want the manager to remember which scene its preload belongs to. _preloadScene holds that index from the moment of the request until the prefab is consumed or dropped, and NO_SCENE otherwise. Together with _nextScenePrefab it separates the three states: no index, index without prefab, index with prefab. PlayNextScene can then compare the index with _current, which also prevents a prefab held for one scene from being played as another after somebody calls Start with a different index.

When the index matches but the prefab has not arrived, PlayNextScene sets _playWhenPreloaded and returns, and the preload callback starts the scene. At that moment the load is no longer a background courtesy, because the player has nothing to play, so I restore the priority straight away instead of waiting for the callback. In the example, Scene1 is now requested once, the remaining load runs at BelowNormal again, and the callback plays it with _current at 1.

A smaller alternative would be to keep the second request and only repair the priority. That would stop the leak but leave the discarded load, which defeats the point of preloading. Stopping the preload coroutine before loading on demand is also possible, but it still discards progress, and interrupting LoadResourceAsync halfway may upset whatever bookkeeping it does; that would have to be checked. Letting the running load finish and using its result needs no assumption about its internals.

A failed preload needs care. Today a missing prefab leaves _nextScenePrefab null, and the scene is then tried on demand when its turn comes. I keep that: if the callback receives nothing while a scene is being waited for, it clears the slot and calls Start(next). If nobody is waiting yet, it only clears the slot, and PlayNextScene falls through to Start(_current) later. Either way a failed preload costs one ordinary attempt, as it does now.

Instantiating, starting and subscribing is already written twice, and the waiting case would make a third copy, so it moves into PlayScene. I keep the existing order there: StartScene first, then the OnSceneEnd subscription, then _current. The slot, however, has to be cleared before PlayScene is called. A scene may well request its own successor from StartScene, and clearing afterwards, as the present _nextScenePrefab = null does, would wipe out that new request.

PreloadNextScene also gets its limits. A repeated call for the index already in the slot returns at once, so there is neither a second load nor a second saved priority. A call while a finished scene's successor is awaited is ignored too, since the slot must keep the awaited index. And when _current is SCENE_COUNT - 1 there is no next scene to play, yet the present code still requests one. Returning there saves a pointless load and changes nothing the player sees.

Direct calls to Start can still overlap with a preload. If such a scene starts while another is awaited, PlayScene clears _playWhenPreloaded, so the late preload does not bring up a second scene on top of it. I clear the flag there and not at the top of Start, because a Start whose prefab is missing should not cancel the wait. If a preload for another index replaces an older one, the older callback sees that _preloadScene differs and leaves both the slot and the priority to the newer request.

Callers should not need to change. The pause panel looks for a TutorialManager and for TutorialScene3, and TutorialScene2 takes an AgentSystem from the manager's object; neither depends on how prefabs are loaded. The public signatures stay. One assumption remains to be checked: the waiting path relies on the coroutine surviving, so if anything deactivates the manager's object during a preload and later reactivates it, the awaited callback would not come. That is probably not done, since an on-demand load would be lost in the same way.

Tests should pin down the timing cases. Ending scene 0 during its preload must produce one request for Scene1 and one started scene, with the priority restored before the prefab arrives. Two preload calls in a row must produce one request and end at the original priority. Destroying the manager mid-preload must restore the priority as well. A preload that yields nothing must lead to a single on-demand attempt, and a preload that completes early must still start its scene immediately when the current one ends.

@@ -2,7 +2,8 @@
  * Runs the tutorial as a chain of scene prefabs loaded by index from Tutorial/Scenes/SceneN.
  * Start(n) loads and starts one scene; when it ends, PlayNextScene reports it, disposes and
  * destroys it, and advances. The next scene comes from a prefab that PreloadNextScene already
- * fetched, or is otherwise loaded on demand. After SCENE_COUNT scenes the manager raises
+ * fetched; if that preload is still running, the scene starts as soon as it completes. Without a
+ * matching preload the scene is loaded on demand. After SCENE_COUNT scenes the manager raises
  * OnTutorialFinished and destroys itself. Exiting to the main menu interrupts and disposes the
  * current scene.
  */
@@ -22,6 +23,17 @@
 	TutorialScene _currentScene = null;
 	GameObject _nextScenePrefab = null;
 
+	const int NO_SCENE = -1;
+
+	// Index of the scene being preloaded or held in _nextScenePrefab, NO_SCENE if there is none.
+	int _preloadScene = NO_SCENE;
+
+	// Set when a scene has ended while its successor is still being preloaded.
+	bool _playWhenPreloaded = false;
+
+	bool _priorityLowered = false;
+	ThreadPriority _previousPriority;
+
 	public bool canAttack = false;
 
 	void Start()
@@ -43,6 +55,9 @@
 	void OnDestroy()
 	{
 		GameManager.Instance.OnExitToMainMenu -= InterruptTutorial;
+
+		// A preload that is still running dies with this object and never reaches its callback.
+		RestoreLoadingPriority();
 
 		if(_currentScene)
 		{
@@ -64,11 +79,19 @@
 				return;
 			}
 
-			_currentScene = Instantiate(scenePrefab).GetComponent<TutorialScene>();
-			_currentScene.StartScene();
-			_currentScene.OnSceneEnd += PlayNextScene;
-			_current = scene;
+			PlayScene(scenePrefab, scene);
 		}));
+	}
+
+	void PlayScene(GameObject scenePrefab, int scene)
+	{
+		// Whatever was being waited for, this scene takes its place.
+		_playWhenPreloaded = false;
+
+		_currentScene = Instantiate(scenePrefab).GetComponent<TutorialScene>();
+		_currentScene.StartScene();
+		_currentScene.OnSceneEnd += PlayNextScene;
+		_current = scene;
 	}
 
 	void PlayNextScene()
@@ -98,34 +121,104 @@
 			return;
 		}
 
-		if(_nextScenePrefab)
-		{
-			_currentScene = Instantiate(_nextScenePrefab).GetComponent<TutorialScene>();
-			_currentScene.StartScene();
-			_currentScene.OnSceneEnd += PlayNextScene;
-			_nextScenePrefab = null;
+		if(_preloadScene != _current)
+		{
+			Start(_current);
+		}
+		else if(_nextScenePrefab)
+		{
+			GameObject scenePrefab = _nextScenePrefab;
+
+			// Cleared first, because the new scene may request its own successor while starting.
+			ClearPreload();
+			PlayScene(scenePrefab, _current);
 		}
 		else
 		{
-			Start(_current);
-		}
-	}
-
+			// The preload is still running and starts the scene itself. The player is waiting for
+			// it now, so it no longer runs at low priority.
+			_playWhenPreloaded = true;
+			RestoreLoadingPriority();
+		}
+	}
+
+	void ClearPreload()
+	{
+		_preloadScene = NO_SCENE;
+		_nextScenePrefab = null;
+		_playWhenPreloaded = false;
+	}
+
+	void LowerLoadingPriority()
+	{
+		if(_priorityLowered)
+		{
+			return;
+		}
+
+		_previousPriority = Application.backgroundLoadingPriority;
+		_priorityLowered = true;
+		Application.backgroundLoadingPriority = ThreadPriority.Low;
+	}
+
+	void RestoreLoadingPriority()
+	{
+		if(!_priorityLowered)
+		{
+			return;
+		}
+
+		_priorityLowered = false;
+		Application.backgroundLoadingPriority = _previousPriority;
+	}
+
+	/// <summary>
+	/// Does nothing after the last scene, if the next scene is already preloaded or on its way, or
+	/// while a finished scene's successor is still awaited.
+	/// </summary>
 	public void PreloadNextScene()
 	{
-		ThreadPriority _prev = Application.backgroundLoadingPriority;
-		Application.backgroundLoadingPriority = ThreadPriority.Low;
 		int next = _current + 1;
 
-		StartCoroutine(ResourceController.LoadResourceAsync<GameObject>("Tutorial/Scenes/Scene" + (_current + 1),(GameObject scenePrefab) =>
-		{
-			// The loading priority is restored before any early return.
-			Application.backgroundLoadingPriority = _prev;
-
-			// A result is dropped if the tutorial moved on during the load; for example, a preload
-			// started at _current 1 is ignored once _current is 2.
+		if(next >= SCENE_COUNT || next == _preloadScene || _playWhenPreloaded)
+		{
+			return;
+		}
+
+		ClearPreload();
+		_preloadScene = next;
+		LowerLoadingPriority();
+
+		StartCoroutine(ResourceController.LoadResourceAsync<GameObject>("Tutorial/Scenes/Scene" + next,(GameObject scenePrefab) =>
+		{
+			// A newer preload has replaced this one and looks after the loading priority.
+			if(_preloadScene != next)
+			{
+				return;
+			}
+
+			RestoreLoadingPriority();
+
+			if(_playWhenPreloaded)
+			{
+				ClearPreload();
+
+				if(scenePrefab)
+				{
+					PlayScene(scenePrefab, next);
+				}
+				else
+				{
+					Start(next);
+				}
+
+				return;
+			}
+
+			// A result is dropped if another scene was started directly during the load.
 			if(!scenePrefab || next != _current + 1)
 			{
+				ClearPreload();
 				return;
 			}
 
